The character screen's hero is set up with a starting helmet and shield in their holders, but the sword holder is left empty, so the starting weapon model never exists under the hero. The model names are also typed by hand twice: once where the prefabs are registered, and again where the holders are filled. The rule that a helmet is its armor's name plus "h" is likewise written out by hand in both places. The hero should start fully equipped with the first weapon and the first armor. Prefab registration and the starting equipment should come from one list, so they cannot drift apart.

Today CharacterScreen builds the hero under StandElementPlayer, creates SwordHolder, HelmetHolder and ShieldHolder, and then puts "Armor00h" into the helmet holder and "Armor00" into the shield holder. Nothing goes into the sword holder. Separately, Items registers "Items/Weapons/Weapon00" through "Weapon02" and "Items/Armor/Armor00" and "Items/Armor/Armor00h" from two inline arrays. The comment above Items states the helmet rule, that an armor's helmet is its name with "h", but the code never applies that rule. Both "Armor00" and "Armor00h" are literals, and so are the two names in CharacterScreen.

This causes two problems. The first is the empty sword holder. The screen probably treats each holder the same way, swapping the child model when an item is equipped. A hero that starts with a helmet and a shield but no sword is inconsistent with that. The first registered weapon, "Weapon00", is the obvious starting weapon. The second is duplication. Adding an armor today means remembering to register its helmet by hand. Changing the starting armor means editing strings in two functions that only agree by coincidence.

I want one source for the model names. I'll use two static arrays in the partial class, one for weapons and one for armors, plus a small Helmet helper that applies the "h" rule. Items will loop over the weapons and, for each armor, register both the armor and its helmet. CharacterScreen will take the first entry of each array: weapon 0 goes to the sword holder, armor 0 to the shield holder, and its helmet to the helmet holder. I considered putting the helmets in their own array, but that would keep the rule implicit and let the two lists get out of step. Deriving the helmet keeps the rule in code, where the comment already says it lives.

Scenes is a partial class spread over several files, so short names like Weapons could collide with members elsewhere. I'll name the arrays WeaponModels and ArmorModels to keep them clearly about prefab names. Registration order matters only to whatever the host does with duplicates or lookups, but I'll keep it unchanged anyway. For "Armor00" the new loop registers "Items/Armor/Armor00" first and then "Items/Armor/Armor00h", exactly as the old inline array did. The weapons keep their order of 00, 01, 02.

Worked through with the current lists: ArmorModels holds only "Armor00", so Helmet of it gives "Armor00h". The helmet holder still gets a child named "Armor00h" and the shield holder a child named "Armor00", the same as now. The sword holder, which today has no children, gets one child named "Weapon00". If someone later puts "Armor01" first in ArmorModels, the shield holder gets "Armor01" and the helmet holder "Armor01h", and Items registers "Items/Armor/Armor01h" without further edits. Before, that would have needed three separate literal changes.

Edge cases: both arrays must stay non-empty, because the screen indexes element 0. That is a reasonable invariant for a game with a starting kit. Static readonly field initializers run before any static field of the class is first read, so CharacterScreen and Items can read the arrays no matter which runs first. Items is called from the scene registration in another part of the class, and that call stays as it is. The "the item models the holders start with" comment in CharacterScreen needs updating to say where the models come from, and the comment on Items should keep describing the helmet rule, now next to the helper that implements it.

A check for this should build the character screen and assert three things. HelmetHolder has a single child "Armor00h", ShieldHolder has "Armor00", and SwordHolder now has "Weapon00". It should also confirm that the registered prefab paths are the same five as before, in the same order. Whether CharacterScreenScript really expects a model under the sword holder at start still has to be confirmed against how it equips items, but the symmetry with the other two holders makes that probable.

@@ -21,9 +21,11 @@
             screen.swordHolder = Child(hero.transform, "SwordHolder");
             screen.helmetHolder = Child(hero.transform, "HelmetHolder");
             screen.shieldHolder = Child(hero.transform, "ShieldHolder");
-            // the item models the holders start with
-            Child(screen.helmetHolder.transform, "Armor00h");
-            Child(screen.shieldHolder.transform, "Armor00");
+            // the item models the holders start with: the first weapon, and the first armor with its helmet
+            var startArmor = ArmorModels[0];
+            Child(screen.swordHolder.transform, WeaponModels[0]);
+            Child(screen.helmetHolder.transform, Helmet(startArmor));
+            Child(screen.shieldHolder.transform, startArmor);
             var scroll = Child(canvas.transform, "ScrollCardsWepons", typeof(Animator));
             var view = Child(scroll.transform, "Viewport", typeof(ScrollRect));
             screen.scorllContentRings = Cards(view.transform, "Rings");
@@ -53,13 +55,26 @@
             return content.transform;
         }
 
-        // The items' models (ArmoryScript's weapons and armor; an armor's helmet is its name with "h").
+        // The items' models (ArmoryScript's weapons and armor); the hero's holders start with the first of each.
+        static readonly string[] WeaponModels = { "Weapon00", "Weapon01", "Weapon02" };
+        static readonly string[] ArmorModels = { "Armor00" };
+
+        // An armor's helmet is its name with "h".
+        static string Helmet(string armor)
+        {
+            return armor + "h";
+        }
+
+        // Registers every weapon, and every armor followed by its helmet.
         static void Items()
         {
-            foreach (var weapon in new[] { "Weapon00", "Weapon01", "Weapon02" })
+            foreach (var weapon in WeaponModels)
                 Host.RegisterPrefab("Items/Weapons/" + weapon, p => { });
-            foreach (var armor in new[] { "Armor00", "Armor00h" })
+            foreach (var armor in ArmorModels)
+            {
                 Host.RegisterPrefab("Items/Armor/" + armor, p => { });
+                Host.RegisterPrefab("Items/Armor/" + Helmet(armor), p => { });
+            }
         }
     }
 }
